When the selected app changes, the navigation menu keeps showing the previous app's pages until the new app's page query comes back. During that wait, which can be long on a slow connection, every link still points into the app the user just left, and clicking one goes to the wrong place. If the query fails, those links stay even longer. The menu should show only pages that belong to the current app. While a different app's pages are loading it should be empty, not stale. A blank app id should still leave the menu as it is, and refreshing the same app should not blank the menu.

Today `OnParametersSetAsync` copies `AppId` into `appId` and awaits `GetUserPages`. When the result arrives it assigns `Pages`, but only if `AppId` still equals the copied value. That check stops a late response for app A from overwriting the menu after the user has moved on to app B. It does nothing about what is on screen while B's request is pending. `Pages` still holds A's list for that whole time.

Rendering goes through `NavMenuItem`, which receives `Pages` directly. When an async lifecycle method yields at its first await, Blazor's `ComponentBase` renders the component before awaiting the task. So the render between the app switch and B's response uses whatever `Pages` holds right then, which is A's list. The user sees A's entries under B's selection, and the cascaded `NavigateCommand` will navigate to A's pages.

The root cause is that the component never records which app its `Pages` belong to. It only knows which app it is asking about. Without that, it cannot tell a parameter set that merely repeats the current app from one that switches to a different app. The first should keep the menu visible during the refresh. The second should drop it.

So I want a second piece of state, a private `PagesAppId`, that is set to the app id whenever `Pages` is accepted from a response. Before the await, if the requested `appId` differs from `PagesAppId`, I set both `Pages` and `PagesAppId` to null. The render that Blazor performs at the await then hands `NavMenuItem` a null list. The existing comment says `NavMenuItem` renders nothing for a null list, so the menu is empty rather than wrong. When the matching response arrives, `Pages` and `PagesAppId` are set together inside the existing `appId == AppId` check.

I considered clearing `Pages` unconditionally at the start of every query. That is simpler, but it makes the menu flash empty on every parent re-render with the same `AppId`. `OnParametersSetAsync` runs each time the parent re-renders, so that would happen often. Comparing against `AppId` from the previous call is not enough either. After a switch from A to B, the previous parameter is B even if B's response never arrived, so a later call for B would wrongly keep nothing-or-A. The thing to compare against is the app the displayed list came from, and only `PagesAppId` records that.

The blank-`AppId` branch keeps its documented behaviour: no query is sent and the current menu stays. I leave `PagesAppId` untouched there too. Going from A to blank and back to A therefore does not clear A's menu, and going from A to blank to B clears it when B is requested. If a response comes back null, `Pages` becomes null and `PagesAppId` records the app. That is consistent, because the empty menu then really is that app's result, and a later refresh of the same app keeps it until the new answer lands. The comparison is plain string equality, the same as the existing `appId == AppId` check, so ids that differ only in case count as different apps here just as they already do for discarding late responses.

Walking through A, then B, then back to A while both requests are pending: switching to B clears the list and asks for B. Switching back to A finds `PagesAppId` null, clears again (a no-op), and asks for A. B's late response fails `appId == AppId` and is dropped, and A's response fills the menu. Nothing from B is ever shown. Whether `GetUserPages` can throw is unchanged. An exception still propagates as before, but now it leaves an empty menu after a switch instead of the old app's links.

For concrete values, take A displayed, so `Pages` holds A's sorted list and `PagesAppId` is "A", and `AppId` then set to "B". Under the present lines, the render during the pending query shows A's list. Under the new lines, `Pages` is null for that render, and after B's response it holds B's list with `PagesAppId` "B". With `AppId` set to "A" again while "A" is displayed, both versions keep A's list visible during the refetch and then replace it with the fresh result.

The comment next to the `Pages` attribute in `BuildRenderTree` says the list is null until the query returns. That is now only true of the query for the current app, so I make it say so. I also add a sentence to the method's summary, in the file's own language, noting that a changed app id hides the previous app's pages while waiting. No caller-facing name changes. `MainLayout` still opens `NavMenu` with the same parameters.

A test should render the component with `AppId` "A" and a client that answers immediately. It should then set `AppId` to "B" with a client whose task stays pending, and assert that `NavMenuItem` receives null `Pages`. After completing B's task, it should assert that B's list arrives. A second case should re-set "A" with a pending task and assert that A's list is still passed through during the wait.

@@ -37,7 +37,8 @@
                 __builder2.AddAttribute(6, "ChildContent", (RenderFragment)(__builder3 =>
                 {
                     __builder3.OpenComponent<NavMenuItem>(7);
-                    // Null until the query returns, and NavMenuItem then renders nothing.
+                    // Null until the query for the current AppId returns, and NavMenuItem then
+                    // renders nothing.
                     __builder3.AddAttribute(8, "Pages", Pages);
                     __builder3.CloseComponent();
                 }));
@@ -67,8 +68,14 @@
         List<Page>? Pages { get; set; }
 
         /// <summary>
+        /// Pages가 어느 app의 목록인지. 아직 받은 목록이 없으면 null.
+        /// </summary>
+        string? PagesAppId { get; set; }
+
+        /// <summary>
         /// Blazor 상에서 component의 생명주기는 OnInitializedAsync가 호출된 직후, OnParametersSetAsync가 호출된다.
         /// GraphQL query를 처리하기 위해, GraphQLClient의 GetUserPages 함수를 호출한다.
+        /// AppId가 바뀌면 응답을 기다리는 동안 이전 app의 page 목록을 보여주지 않는다.
         /// </summary>
         /// <returns>Task</returns>
         protected override async Task OnParametersSetAsync()
@@ -79,12 +86,23 @@
                 // Copied before the await so the check below can tell whether AppId changed
                 // meanwhile.
                 var appId = AppId;
+                // The pages on screen belong to another app. Drop them now, so the render Blazor
+                // does while the query below is pending shows an empty menu instead of links into
+                // the previously selected app. Refreshing the same app keeps its menu meanwhile.
+                if (appId != PagesAppId)
+                {
+                    Pages = null;
+                    PagesAppId = null;
+                }
                 // OrderBy is stable, so pages with equal SortOrder keep the server's order.
                 // NavMenuItem emits siblings in list order.
                 var pages = (await GraphQLClient?.GetUserPages(appId)!)?.OrderBy(p => p.SortOrder)?.ToList();
                 // 응답이 오는 사이에 다른 app이 선택되었으면 그 응답은 버린다.
                 if (appId == AppId)
+                {
                     Pages = pages;
+                    PagesAppId = appId;
+                }
             }
         }
 
